When the route trail finishes its loop in the board editor, it vanishes at once: the object is destroyed while its tail is still drawn, and it stops just short of the last node. Let the trail reach the last node and fade out there for as long as its renderer keeps a tail, and only then disappear. The editor's route preview should end smoothly, not with a pop.

The step that runs out the last segment's time increments _actualNode, finds it at or past the length of _actualRoute, and in that same step calls DisableMovingState and sets MovementInProgress to false. That lets the state machine leave Move, whose last callback destroys the game object. The renderer goes with it, so whatever tail it is still drawing disappears at once. The existing comment also says that the final MovePosition is skipped, so the object never quite reaches the node that closes the loop.

Take a segment time of 0.05 s, a fixed step of 0.02 s and a loop of nine nodes. On the last segment the timer reads 0.02, 0.04 and then 0.06. The last position sent is the one at 0.04, which is 80 percent of the way along. The third step raises _actualNode from 8 to 9 and ends the movement. With the new lines, that third step sends the object to _actualRoute[8], sets the timer to zero and returns. If the renderer's time is 0.25 s, the following steps count up to 0.24 with nothing else happening. The thirteenth reaches 0.26, and only then are DisableMovingState called and MovementInProgress cleared.

I considered giving the destruction itself a delay, but MovingStateEnd is public and RouteEditorBehavior calls it directly, probably to drop a trail that is no longer wanted. A delay there would leave old trails lingering after such a call. Holding the Move state open keeps the wait on the natural end of the walk only. A third state would also work, but an index past the last node already identifies the resting phase, and _currMoveTime is free once no segment is left, so neither a new state nor a new field is needed. Reading the duration from the renderer is better than a constant here, because it follows whatever tail length the object is set up with.

The return after the final MovePosition matters: with the timer back at zero, the normal interpolation would throw the object back to the start of the last segment. The resting check has to come before the segment check, otherwise _actualNode would keep growing and the timer would keep restarting. A renderer time of zero ends the rest on the very next step. DisableMovingState stays paired with clearing the flag, so the object remains in its moving state while it rests. The visible consequence is that MovementInProgress stays true, and the object stays alive, for the length of the fade. If the renderer is set to a long time, the fade is equally long, so that setting still has to be checked on the trail object.

A test should pin down that the last position sent equals the last node, that MovementInProgress is still true just before the renderer's time has passed and false once it has, and that calling MovingStateEnd during the fade still removes the object without waiting. The header comment ties clearing the flag directly to the last node, so it needs to mention the rest as well.

@@ -3,8 +3,9 @@
  * a route into a closed loop that starts at a chosen node and sets _canMove. A two-state machine,
  * built in Start and stepped each FixedUpdate, leaves Idle once _canMove is true. The Move state
  * walks the loop one segment at a time by linear interpolation through MovingBoardObjectBehavior
- * and clears MovementInProgress after the last node; MovingStateEnd, registered as the Move
- * state's last callback, destroys the game object. InitiateTrail must run before the machine
+ * and, after the last node, rests there until the trail has faded before it clears
+ * MovementInProgress; MovingStateEnd, registered as the Move state's last callback, destroys
+ * the game object at once. InitiateTrail must run before the machine
  * leaves Idle, because the Move callbacks index _actualRoute.
  */
 namespace Passage.Assets.Scripts.PassageBoard.BoardEditor
@@ -110,16 +111,31 @@
             // out, the next segment starts at its own origin with the timer reset, so the
             // interpolation fraction stays within [0, 1).
             this._currMoveTime += Time.fixedDeltaTime;
+
+            // Past the last node the object only rests while its tail fades. Once the renderer's
+            // trail time has passed, it leaves its moving state and MovementInProgress goes
+            // false, which lets the machine switch out of Move.
+            if (this._actualNode >= this._actualRoute.Length)
+            {
+                if (this._currMoveTime >= this._trailRenderer.time)
+                {
+                    this._movingBoardObject.DisableMovingState();
+                    this.MovementInProgress = false;
+                }
+
+                return;
+            }
+
             if (this._currMoveTime >= this._targetMoveTime)
             {
                 this._actualNode++;
-                // Past the last node the object leaves its moving state and MovementInProgress
-                // goes false, which skips the final MovePosition and lets the machine switch out
-                // of Move.
+                // The walk is over: close the loop exactly on the last node and restart the
+                // timer, which measures the fade from here on.
                 if (this._actualNode >= this._actualRoute.Length)
                 {
-                    this._movingBoardObject.DisableMovingState();
-                    this.MovementInProgress = false;
+                    this._currMoveTime = 0;
+                    this._movingBoardObject.MovePosition(this._actualRoute[this._actualRoute.Length - 1]);
+                    return;
                 }
                 else
                 {
